The forecast window that `NextHours` returns is checked at only one point: the reply's local time is 14:37 and five hours are asked for, but only 14:00 and 15:00 remain. Several cases go unpinned. A count smaller than the hours left is never checked. Neither is a count of zero, a local time exactly on the hour, a time late in the last hour, or a time after the last hour has ended. Nor are the sparse or empty hour lists the other parse tests build. A mistake at any of these edges would pass unnoticed. They need tests.

The only check on the forecast window sits inside the full-reply parse test. The reply's current time is 2025-06-10T14:37, the hourly rows are 13:00, 14:00 and 15:00, and the assertion is that `NextHours(5)` yields the hours 14 and 15, with the comment that the hour under way comes first. That one point proves two things: the window is measured against the reply's own local time rather than the machine clock, and the 13:00 row is left out once its hour has passed. It proves little else.

Asking for five hours when two remain means the count never limits the result, so an off-by-one in the count, or a count that is ignored, would still pass. A count of zero is never asked for. The current time always falls mid-hour, so a comparison that is off at the hour boundary goes unseen. Examples are a strict inequality where an inclusive one belongs, or the other way round. The case where every hour has already ended is never reached either.

I want these edges pinned by varying just two inputs, the current time and the count, against the same hourly rows. The cleanest way is to lift the full reply out of its test into a private constant that both tests share. The existing parse test then reads that constant, unchanged, and keeps every assertion it has. A new theory takes a time string and a count. It swaps the current time in the shared reply and compares the hours it gets with an expected array.

Only the current section's time changes. The literal `"time":"2025-06-10T14:37"` occurs once in the reply, since the hourly and daily times are in other formats or other minutes. A plain `Replace` of that quoted pair with the row's time therefore touches nothing else. I considered writing a separate reply for each row. That would repeat the hourly section six times and hide the one thing that differs, so I prefer the substitution.

The rows follow from the behaviour the current assertion already implies. At 14:37 with a count of 1 the window is just hour 14. With a count of 2 it is 14 and 15, the same as the count of 5 gives today, but now the count is the limit and the data is not. With a count of 0 it is empty. At exactly 13:00 the 13:00 hour is under way, so a count of 5 gives 13, 14 and 15. At 15:59 only the 15:00 hour remains, so the window is 15 alone. At 16:00 that hour has ended and the window is empty.

The 15:59 and 16:00 pair brackets the end of the last hour. The 13:00 row checks the start of an hour from the inclusive side. Together they catch a boundary comparison that is off by one in either direction.

The xUnit rows pass the expected hours as `int[]`. I write an empty array as `new int[] { }` because attribute arguments need an explicit element type there. `Assert.Equal` compares that array with the `IEnumerable<int>` from `Select(h => h.Time.Hour)` element by element and in order, as the existing assertion does with its collection expression.

The other two parse tests build hour lists the window has never seen. In the sparse reply, the unreadable middle time drops its row, which leaves 14:00 and 16:00 with the current time at 14:37. I expect `NextHours(3)` to give 14 and then 16. It should start at the hour under way and then carry on with the next readable row, without making up a 15:00 hour for the dropped one. Pinning this shows the dropped row leaves no hole or filler in the window. I add that assertion right after the existing check on `data.Hours`.

In the reply with only a current section, the hours come back as an empty list. I add `Assert.Empty(data.NextHours(3))` next to the existing empty checks. Asking for a window over no hours must give an empty sequence, not throw.

None of this loosens a check. The full-reply test still compares every record field by field. The sparse test keeps its record comparisons, and the section test keeps its exception and empty-list checks. All the new assertions sit beside the old ones. The coordinates and Fahrenheit flag in the new theory match the full-reply test, so both read the same reply the same way. The wind unit and `Matches` are not at issue here.

The file's header comment lists what the parse tests cover, and the class summary names the three areas under test. Both should mention the forecast window now, so I extend them. I also give the shared constant a short summary of the current time and hourly rows, since the theory's rows only make sense against those. The clock and day-name tests, the culture helper and the weather-code rows stay as they are.

One assumption should be stated plainly. The rows for 13:00 and 16:00 encode that the hour under way is the hour whose start is at or before the local time and whose end is after it. That matches the existing 14:37 result and the comment in the test. If `NextHours` picks its starting row some other way, these rows are exactly where that will show.

@@ -3,6 +3,8 @@
  * codes to kinds, WeatherService.Parse on stored forecast replies, and TimeKit's day names and
  * clock texts. The parse tests compare the resulting records field by field for a full reply, then
  * for a reply with missing, null and non-numeric values, then for replies missing whole sections.
+ * The forecast-window tests move the current time of the full reply across and past its hours and
+ * check which hours NextHours hands out for a given count, including over sparse and empty lists.
  * The clock tests run under the invariant culture, so weekday names and AM/PM markers come out the
  * same on every machine.
  */
@@ -12,7 +14,7 @@
 
 namespace NestDock.Tests;
 
-/// <summary>The weather codes, the parse of a stored forecast reply, and the world clock's texts.</summary>
+/// <summary>The weather codes, the parse of a stored forecast reply, its forecast window, and the world clock's texts.</summary>
 public class WeatherTimeTests
 {
     /// <summary>
@@ -43,21 +45,25 @@
     [InlineData(90, WeatherKind.Cloudy)]
     public void Kind_MapsEachCodeRange(int code, WeatherKind kind) => Assert.Equal(kind, WeatherCodes.Kind(code));
 
+    /// <summary>
+    /// A full forecast reply: current conditions at 2025-06-10T14:37, hours at 13:00, 14:00 and
+    /// 15:00, and two days.
+    /// </summary>
+    private const string FullReply = """
+        {"current":{"time":"2025-06-10T14:37","temperature_2m":21.4,"apparent_temperature":20.1,"relative_humidity_2m":72.6,
+                    "weather_code":61,"wind_speed_10m":11.2,"is_day":1},
+         "hourly":{"time":["2025-06-10T13:00","2025-06-10T14:00","2025-06-10T15:00"],
+                   "temperature_2m":[20,21,22],"weather_code":[3,61,2],"precipitation_probability":[10,40,5],"is_day":[1,1,1]},
+         "daily":{"time":["2025-06-10","2025-06-11"],"weather_code":[61,0],"temperature_2m_max":[23,25],"temperature_2m_min":[14,15],
+                  "precipitation_probability_max":[60,0],"sunrise":["2025-06-10T04:43","2025-06-11T04:43"],"sunset":["2025-06-10T21:18","2025-06-11T21:19"]}}
+        """;
+
     [Fact]
     public void Parse_ReadsCurrentHourlyAndDaily()
     {
-        const string reply = """
-            {"current":{"time":"2025-06-10T14:37","temperature_2m":21.4,"apparent_temperature":20.1,"relative_humidity_2m":72.6,
-                        "weather_code":61,"wind_speed_10m":11.2,"is_day":1},
-             "hourly":{"time":["2025-06-10T13:00","2025-06-10T14:00","2025-06-10T15:00"],
-                       "temperature_2m":[20,21,22],"weather_code":[3,61,2],"precipitation_probability":[10,40,5],"is_day":[1,1,1]},
-             "daily":{"time":["2025-06-10","2025-06-11"],"weather_code":[61,0],"temperature_2m_max":[23,25],"temperature_2m_min":[14,15],
-                      "precipitation_probability_max":[60,0],"sunrise":["2025-06-10T04:43","2025-06-11T04:43"],"sunset":["2025-06-10T21:18","2025-06-11T21:19"]}}
-            """;
-
         // The coordinates and the Fahrenheit flag are kept with the data. Matches compares against
         // them, and the flag also selects mph for the wind.
-        var data = WeatherService.Parse(reply, 51.5, -0.12, fahrenheit: true)!;
+        var data = WeatherService.Parse(FullReply, 51.5, -0.12, fahrenheit: true)!;
 
         // Humidity of 72.6 rounds to 73, and an is_day of 1 reads as daytime.
         Assert.Equal(new WeatherNow(21.4, 20.1, 73, 61, 11.2, true), data.Now);
@@ -69,6 +75,27 @@
         // The hour under way comes first.
         Assert.Equal([14, 15], data.NextHours(5).Select(h => h.Time.Hour));
         Assert.Equal(new WeatherDay(new DateTime(2025, 6, 11), 0, 25, 15, 0, new DateTime(2025, 6, 11, 4, 43, 0), new DateTime(2025, 6, 11, 21, 19, 0)), data.Days[1]);
+    }
+
+    /// <summary>
+    /// The window starts at the hour under way at the reply's current time and holds at most the
+    /// count asked for. The full reply's hours run from 13:00 to 15:00, so a time on the hour starts
+    /// at that hour, a time late in the last hour gives that hour alone, and once the last hour has
+    /// ended the window is empty.
+    /// </summary>
+    [Theory]
+    [InlineData("2025-06-10T14:37", 1, new[] { 14 })]
+    [InlineData("2025-06-10T14:37", 2, new[] { 14, 15 })]
+    [InlineData("2025-06-10T14:37", 0, new int[] { })]
+    [InlineData("2025-06-10T13:00", 5, new[] { 13, 14, 15 })]
+    [InlineData("2025-06-10T15:59", 5, new[] { 15 })]
+    [InlineData("2025-06-10T16:00", 5, new int[] { })]
+    public void NextHours_StartsAtTheHourUnderWay(string now, int count, int[] hours)
+    {
+        // Only the current time changes; the hourly rows stay as in the full reply.
+        var reply = FullReply.Replace("\"time\":\"2025-06-10T14:37\"", $"\"time\":\"{now}\"");
+        var data = WeatherService.Parse(reply, 51.5, -0.12, fahrenheit: true)!;
+        Assert.Equal(hours, data.NextHours(count).Select(h => h.Time.Hour));
     }
 
     [Fact]
@@ -93,6 +120,9 @@
         Assert.Equal(
             [new WeatherHour(new DateTime(2025, 6, 10, 14, 0, 0), 18, 1, 0, false), new WeatherHour(new DateTime(2025, 6, 10, 16, 0, 0), 0, 0, 0, false)],
             data.Hours);
+        // The window starts at the 14:00 hour under way and runs on to the next readable row,
+        // with nothing standing in for the dropped one.
+        Assert.Equal([14, 16], data.NextHours(3).Select(h => h.Time.Hour));
         // The day has only a high, so the code, low and rain chance are 0 and sunrise and sunset
         // stay null.
         Assert.Equal(new WeatherDay(new DateTime(2025, 6, 10), 0, 22, 0, 0, null, null), Assert.Single(data.Days));
@@ -108,6 +138,8 @@
         var data = WeatherService.Parse("""{"current":{"time":"2025-06-10T14:37"}}""", 0, 0, false)!;
         Assert.Empty(data.Hours);
         Assert.Empty(data.Days);
+        // With no hours the window over them is empty too.
+        Assert.Empty(data.NextHours(3));
     }
 
     /// <summary>
